Reading an overhead line point from a truncated or corrupt buffer throws, but by then the caller's offset has already moved part way into the record. It no longer marks the start of any point, so a caller that reports the position or tries again works from a meaningless place. A failed read should leave the offset where it was; successful reads, the exceptions and the byte layout must stay as they are.

FromBytes uses the caller's ref offset as its own working cursor. It adds 4 after the length prefix, then the point number length, then 24 for the coordinate, then 4 for the type. Each of those steps is visible to the caller at once, while the reads between them can still throw. The summary promises an offset just past the type field afterwards, and that is only true when every read succeeds. On a failure the offset sits on some inner field, and nothing tells the caller which one.

Take a point numbered "A1" at offset 0. A full record is 4 + 2 + 24 + 4 = 34 bytes. If the buffer ends after 32 bytes, the prefix, the number and the coordinate all fit, and BitConverter.ToInt32 then throws at 30 because only two bytes are left. Today the caller is left with 30; with the new lines it still has 0. If the buffer is complete but the prefix wrongly says 1000, GetString throws and the offset stays at 4 today, against 0 afterwards. Resuming from 4 would take the characters "A1" and the first two coordinate bytes as a length, which can only yield nonsense. In the intact case both versions end at 34 and return the same point.

The fix is to walk the record with a local position and assign it to offset only once the point has been built. I prefer this to wrapping the body in a try block that restores the old value, because there is then no moment at which the caller's variable holds an intermediate value, and no exception handling to read past. Asking callers to save the offset themselves would also work, but it spreads a detail of this layout outside the method that owns it. The file reader passes its offset by ref straight into this call while adding points to a list, so it benefits without being touched.

I am not adding a length check up front. The framework calls already reject a negative or oversized length, and a check of my own would change which exception comes out. The arguments given to each read have the same values as before, so the same inputs fail at the same field with the same exception. A failure on the very first read already leaves the offset alone, and that holds still. The remark at the top of the file and the method summary both describe how the offset moves, so both should state the new guarantee.

A test should read two consecutive points from one buffer and check the offset after each, which pins the success path. It should then cut the second record short inside the type field, and separately give it an oversized length prefix, and check that the call throws and that the offset still equals the start of that second record. Starting from a non-zero offset matters there, since it tells a preserved value apart from one merely reset to zero.

@@ -1,8 +1,8 @@
 /*
  * Converts an overhead line point to a flat byte layout and reads it back. The layout is a UTF-8
  * point number prefixed by its 4-byte length, then the coordinate bytes, then the type as a 32-bit
- * int. FromBytes advances a caller-owned offset, so consecutive points can be read from one
- * buffer.
+ * int. FromBytes advances a caller-owned offset once a whole point has been read, so consecutive
+ * points can be read from one buffer and a failed read leaves the offset at the start of its point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +51,29 @@
 
         /// <summary>
         /// The offset must sit on a length prefix; afterwards it points just past this point's type
-        /// field.
+        /// field. If the read throws, the offset keeps the value it was passed in with.
         /// </summary>
         public static OverheadLinePoint FromBytes(byte[] buffer, ref int offset)
         {
-            var pointNumberLength = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
+            // Any read below can throw on a truncated or corrupt buffer, so the caller's offset
+            // is only moved once the whole point has been read.
+            var position = offset;
 
+            var pointNumberLength = BitConverter.ToInt32(buffer, position);
+            position += 4;
 
-            string pointNumber = Encoding.UTF8.GetString(buffer, offset, pointNumberLength);
-            offset += pointNumberLength;
+            string pointNumber = Encoding.UTF8.GetString(buffer, position, pointNumberLength);
+            position += pointNumberLength;
 
+            var coordinate = new Point3D(buffer, position);
+            position += 24;
 
-            var coordinate = new Point3D(buffer, offset);
-            offset += 24;
+            var type = (OverheadLinePointType)BitConverter.ToInt32(buffer, position);
+            position += 4;
 
-            var type = (OverheadLinePointType)BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            return new OverheadLinePoint(pointNumber, type, coordinate);
+            var point = new OverheadLinePoint(pointNumber, type, coordinate);
+            offset = position;
+            return point;
         }
     }
 }
